Reinserting a translation writes the page in the encoding detected for the source file, even when the target language needs letters that encoding does not have. A Western European page translated into Russian or Polish then loses those letters to question marks or look-alikes, and nothing signals it. The output should keep the source encoding, but every translated character should still display correctly in a browser. Text the encoding can already hold must come out as it does now. A stray half of a surrogate pair should show as the Unicode replacement character. Existing calls must keep working unchanged.

ReinsertTranslation reads the translated content, lets a fresh HtmlDocWorker produce the finished HTML, and hands the string to File.WriteAllText with the encoding that GetReplacedHtml reports. Keeping that encoding is deliberate, as the comment above the call says. What is not handled is that the string now contains text in another language. The encoding was right for the source words, but nothing guarantees it covers the translated ones.

When File.WriteAllText meets a character the encoding lacks, the encoder fallback attached to that encoding decides what is written. For the usual .NET encodings this is either a question mark or, for some code pages, a best-fit look-alike. Neither raises an error, so the file looks finished and the damage only shows when somebody reads the page. Which of the two happens depends on how the worker obtains its encoding, which I would still have to check, but both lose text.

The obvious alternative is to write everything as UTF-8. I reject it because the page probably declares its charset in its own markup or is served with one, and a changed byte encoding would then contradict that declaration and break accented letters that work today. Rewriting the declaration as well would be a larger job and would belong with the worker. An extra encoding parameter only passes the same problem to the caller.

HTML already has an answer: a numeric character reference is plain ASCII and names any code point. The neat place to produce it is an EncoderFallback, because the encoder itself knows exactly which characters it cannot write. Running over the string beforehand would mean testing each character against the encoding separately. It also matters that the fallback acts at the very last step, after the HTML has been assembled, so the ampersand it emits cannot be escaped a second time.

Take a windows-1252 source and the translated word "Да". At present the output holds "??". With the new fallback it holds "&#1044;&#1072;", which a browser shows as the Russian word. For "Łódź" the present result is "?ód?" or "Lódz", depending on the fallback the encoding carries; the new result is "&#321;ód&#378;". The "ó" stays a single byte, because windows-1252 has it and the fallback is never asked about it.

Characters outside the basic plane reach the fallback as two chars, so the buffer has to join them with char.ConvertToUtf32 before formatting. U+1F600 becomes "&#128512;" rather than two references to surrogates, which HTML does not accept. A lone surrogate has no code point to name, so I write the reference for U+FFFD. That applies to a UTF-8 source too, where such a stray half is the only thing that can trigger the fallback; all well-formed text in UTF-8 is written as before. MaxCharCount must cover the longest possible reference, "&#1114111;", which is ten characters.

The encoding that comes back may be a shared, read-only instance, and assigning EncoderFallback on one of those throws. Cloning gives a writable copy and leaves the worker's object alone. The clone keeps the code page and the preamble, so a byte order mark is written exactly when it would be today. The signature does not change, and the tests that call ReinsertTranslation with three paths compile as they are.

One limit deserves thought: references are not decoded inside script or style elements. The untouched parts of the page were read from the source in this same encoding, so their characters should normally encode again without reaching the fallback. The exposure is therefore limited to translated text, and the worker probably does not offer script or style content as fragments. I would confirm that, but even if it did, the present question marks would be no better there.

A test should reinsert a Cyrillic translation into a page stored in a Latin encoding, read the raw output in that encoding and expect the references, with no question marks in their place. It should also include an accented letter the encoding does have and check that it stays literal, plus one emoji to pin down the joined surrogate pair. A second case with a UTF-8 source should show the translated letters written directly, without any references. Together these fix both halves of the behaviour: nothing is lost, and nothing is escaped without need.

@@ -2,10 +2,12 @@
  * Handles HTML files through HtmlDocWorker. Extraction reports each fragment's RawText, and the
  * user document gets one numbered section per fragment. Reinsertion feeds the translated fragments
  * to a fresh worker on the source file, which replaces them in the order they were extracted.
+ * Characters that the source encoding lacks are written as numeric character references.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Aspose.Words;
 using Dorvevex.Globalization;
 using Dorvevex.LogiTrans2;
@@ -67,13 +69,75 @@
 
         #region Reinsertion
 
+        /// <summary>
+        /// Writes the translated page in the encoding of the source file. Characters which that
+        /// encoding cannot represent become references such as &amp;#1044;.
+        /// </summary>
         public static void ReinsertTranslation(string ltDocPath, string srcFilePath, string outFilePath)
         {
             var content = Word.ReadTranslatedHtmlContent(ltDocPath);
             var htmlWorker = new HtmlDocWorker(srcFilePath);
             // Arguments are evaluated left to right, so GetReplacedHtml sets encoding before it is
             // passed on, and the output keeps the encoding detected for the source file.
-            File.WriteAllText(outFilePath, htmlWorker.GetReplacedHtml(content, out var encoding), encoding);
+            File.WriteAllText(outFilePath, htmlWorker.GetReplacedHtml(content, out var encoding), WithCharacterReferences(encoding));
+        }
+
+        private static Encoding WithCharacterReferences(Encoding encoding)
+        {
+            // The encoding may be a shared read-only instance; only a clone accepts a new fallback.
+            var result = (Encoding)encoding.Clone();
+            result.EncoderFallback = new CharacterReferenceFallback();
+            return result;
+        }
+
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            // Length of the longest reference, "&#1114111;".
+            public override int MaxCharCount => 10;
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer() => new CharacterReferenceFallbackBuffer();
+        }
+
+        private sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string reference = string.Empty;
+            private int position;
+
+            public override int Remaining => reference.Length - position;
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // A lone surrogate has no code point of its own, so U+FFFD stands in for it.
+                return StartReference(char.IsSurrogate(charUnknown) ? 0xFFFD : charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return StartReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            // The encoder takes '\0' as the end of the replacement text.
+            public override char GetNextChar() => Remaining > 0 ? reference[position++] : '\0';
+
+            public override bool MovePrevious()
+            {
+                if (position == 0) return false;
+                position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                reference = string.Empty;
+                position = 0;
+            }
+
+            private bool StartReference(int codePoint)
+            {
+                reference = "&#" + codePoint + ";";
+                position = 0;
+                return true;
+            }
         }
 
         #endregion
